When a continuous testing build has to wait for a build that is already running, it waits for that one only. If another build begins before the wait ends, ours is started on top of it, without checking whether the solution builder is free. Keep waiting while other builds are running, so that ours normally starts when nothing else is. The waiting must be bounded: after five waits the build starts anyway. Code that constructs the starter should be able to choose another limit, with values below one rejected as out of range. Existing construction must keep compiling.

Today the scheduled action calls TryGetCurrentRunningRequest exactly once. If it returns null, StartBuild runs straight away. If it returns a request, the action attaches a continuation to it, and that continuation schedules a plain StartBuild on the main guarded scheduler. Nothing between the end of the first request and that StartBuild asks the builder again whether it is busy, so the politeness shown to the first build is not extended to the second.

The gap is real because the continuation does not start the build directly. It goes through myThreading.Tasks.StartNew with Scheduling.MainGuard, so some time can pass between the running request finishing and our action getting its turn. A user who triggers two builds in a row, or anything else that reacts to a finished build by starting a new one, can take the builder in that window. What the builder does when asked to execute while busy is something I would still have to check. It is probably either a refusal or a queue, and the existing wait already shows that the intent is to avoid the situation.

Take a concrete case: build A is running when the action first executes, and build B starts just after A ends. Under the present lines the first check returns A, the continuation fires when A ends, and StartBuild runs while B is in progress. Under the new lines the first check also returns A, but the action scheduled after A checks again, finds B, waits for it with four waits left, and starts our build once a later check returns null. With no build running at all, both versions check once, start immediately and hand back an already completed inner task.

The natural shape is to make the check and the wait one step that can repeat. I put it in a private method, StartBuildOrWait, which either starts the build and returns its request, or attaches a continuation to the running request and returns null. The continuation schedules the same method again with one wait fewer. The first attempt and every later attempt then follow the same rule, instead of the first one checking and the later one starting blindly.

A blocking loop is not an option, since the action runs on the main guarded scheduler and would hold it for the length of somebody else's build. Another possibility is to have each round create its own TaskCompletionSource and return its task, letting the rounds nest. That works for results, but the present code passes t.Exception, an AggregateException, to SetException, so each extra round would add another layer of wrapping around a failure. Passing a single source through all the rounds keeps the wrapping at the depth it has now, however many waits there were.

With one shared source, I have to be sure it is completed exactly once. A round that throws sets the exception, a cancelled round sets cancellation, and a round that starts the build sets the result. A round that only begins another wait returns null, and its continuation must leave the source alone, because the next round now owns the outcome. That is why the last branch becomes a test for a non-null t.Result. Since only the final round reaches one of the three completing branches, there is no second call to a Set method.

The first round is slightly different, because it runs inside the outer action. If it starts the build at once, the source is never touched, so the action must return TaskEx.FromResult of the request, not the source's task. If it returns null, the action returns the source's task, as it does today. An exception thrown in that first round still leaves the action directly and is not routed through the source, which is also how it behaves now.

Unbounded waiting would bring a new problem: on a solution that is being built constantly, continuous testing might never get its turn. There is a subtler risk too. If the builder still reports a request as running for a moment after its continuation fires, an unlimited version could go round repeatedly on the same finished request. A limit settles both. When no waits are left, the method starts the build even if something is running, which is what the present code does after its single wait. Five is a judgement, meant to cover a short burst of builds without delaying tests for too long.

The limit belongs to whoever constructs the starter, so it becomes a trailing optional constructor parameter. ContinuousTestingController constructs the class with five positional arguments, and that call keeps compiling and picks up the default of five. Passing 1 gives the old rule: one wait for the first running request, then a start regardless. Zero or a negative number would either drop the waiting entirely or, with the equality test on waitsLeft, never reach the stopping value, so the constructor throws ArgumentOutOfRangeException for anything below one.

The header comment says that the task waits for the running request and then starts its own build, which stops being the whole story, so it has to mention the repeated check and the limit. The lifetime handling needs no change: every round passes myLifetime both to the request's ContinueWith and to StartNew. The final ContinueWith keeps CancellationToken.None, so a cancelled round can still be carried over to the source.

Tests should use a fake builder whose running request can be swapped. The main case has A running, then B, then nothing, and should assert that our build is executed only after B ends and that the returned task yields our request. A second case keeps the builder permanently busy with a limit of two and expects a start after exactly two waits. It is also worth pinning a limit of one, a failure while starting after two waits that faults the task with the same nesting as after one, and the rejection of zero.

@@ -2,7 +2,8 @@
  * Starts one solution build for continuous testing and hands the same task to every caller.
  * GetOrCreateStartBuildTask creates that task under a lock and caches it. The task runs on the
  * main guarded scheduler. If the solution builder already has a running request, it first waits
- * for that request to finish and then starts its own build. StartBuild creates a silent build
+ * for that request to finish and checks again. It starts its own build once nothing is running
+ * or the limit on the number of waits is used up. StartBuild creates a silent build
  * request under a read lock, registers it with the own-builds registry, executes it and returns
  * it. All scheduled work is bound to the lifetime given to the constructor.
  */
@@ -21,11 +22,17 @@
 {
   internal class BuildStarter : IBuildStarter
   {
+    /// <summary>
+    /// Keeps a steady stream of other builds from postponing the continuous testing build forever.
+    /// </summary>
+    private const int DefaultMaxRequestsToWaitFor = 5;
+
     [NotNull] private readonly Lifetime myLifetime;
     [NotNull] private readonly ISolutionBuilder mySolutionBuilder;
     [NotNull] private readonly SolutionBuilderRequestAdvancedSettings myAdvancedBuildRequestSettings;
     [NotNull] private readonly IContinuousTestingOwnBuildsRegistry myOwnBuildsRegistry;
     [NotNull] private readonly IThreading myThreading;
+    private readonly int myMaxRequestsToWaitFor;
     [NotNull] private readonly object mySyncObject = new object();
 
     /// <summary>
@@ -37,13 +44,18 @@
     public BuildStarter(
       Lifetime lifetime, [NotNull] ISolutionBuilder solutionBuilder,
       [NotNull] SolutionBuilderRequestAdvancedSettings advancedBuildRequestSettings,
-      IContinuousTestingOwnBuildsRegistry ownBuildsRegistry, IThreading threading)
+      IContinuousTestingOwnBuildsRegistry ownBuildsRegistry, IThreading threading,
+      int maxRequestsToWaitFor = DefaultMaxRequestsToWaitFor)
     {
+      if (maxRequestsToWaitFor < 1)
+        throw new ArgumentOutOfRangeException("maxRequestsToWaitFor");
+
       myLifetime = lifetime;
       mySolutionBuilder = solutionBuilder;
       myAdvancedBuildRequestSettings = advancedBuildRequestSettings;
       myOwnBuildsRegistry = ownBuildsRegistry;
       myThreading = threading;
+      myMaxRequestsToWaitFor = maxRequestsToWaitFor;
     }
 
     [NotNull]
@@ -59,31 +71,45 @@
         myStartBuildTask = myThreading.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () =>
           
           {
-            var currentRunningRequest = mySolutionBuilder.TryGetCurrentRunningRequest();
-            if (currentRunningRequest == null)
-              return TaskEx.FromResult(StartBuild());
-            
-            // Bridges the wait for the running request into the returned task: the outcome of the
-            // follow-up StartBuild (exception, cancellation or result) is copied into this source.
+            // Completed only if the build cannot start right now and has to wait.
             var taskCompletionSource = new TaskCompletionSource<SolutionBuilderRequest>();
-            currentRunningRequest.ContinueWith(
-              myLifetime, request => myThreading.Tasks.StartNew(myLifetime, Scheduling.MainGuard, () => StartBuild())
-                .ContinueWith(t =>
-                  {
-                    if (t.Exception != null)
-                      taskCompletionSource.SetException(t.Exception);
-                    else if (t.IsCanceled)
-                      taskCompletionSource.SetCanceled();
-                    else
-                      taskCompletionSource.SetResult(t.Result);
-                  }, CancellationToken.None)
-            );
+            var startedRequest = StartBuildOrWait(taskCompletionSource, myMaxRequestsToWaitFor);
 
-            return taskCompletionSource.Task;
+            return startedRequest != null ? TaskEx.FromResult(startedRequest) : taskCompletionSource.Task;
           });
 
         return myStartBuildTask;
       }
+    }
+
+    /// <summary>
+    /// Starts the build and returns its request if nothing is running or no waits are left. Otherwise
+    /// returns null and tries again when the running request finishes; the outcome of the last try
+    /// (exception, cancellation or result) is copied into <paramref name="taskCompletionSource"/>.
+    /// </summary>
+    [CanBeNull]
+    private SolutionBuilderRequest StartBuildOrWait(
+      [NotNull] TaskCompletionSource<SolutionBuilderRequest> taskCompletionSource, int waitsLeft)
+    {
+      var currentRunningRequest = mySolutionBuilder.TryGetCurrentRunningRequest();
+      if (currentRunningRequest == null || waitsLeft == 0)
+        return StartBuild();
+
+      currentRunningRequest.ContinueWith(
+        myLifetime, request => myThreading.Tasks.StartNew(
+            myLifetime, Scheduling.MainGuard, () => StartBuildOrWait(taskCompletionSource, waitsLeft - 1))
+          .ContinueWith(t =>
+            {
+              if (t.Exception != null)
+                taskCompletionSource.SetException(t.Exception);
+              else if (t.IsCanceled)
+                taskCompletionSource.SetCanceled();
+              else if (t.Result != null) // null means that another wait has begun
+                taskCompletionSource.SetResult(t.Result);
+            }, CancellationToken.None)
+      );
+
+      return null;
     }
 
     [NotNull]
